A tiled stove can carry float values that cannot be right, and nothing in the class says so: the field comment states that no ranges are checked. I want to be able to ask a stove which of its float fields look wrong and get their names, before a simulation or save relies on them. That covers values that are not finite or below 0 (BrTemperatur, StartZeit and AussentempSim2 may be negative), door glass larger than the door, and Cp, Lambda and Dichte only partly entered for one part. A new, empty stove counts as fine. Saving and loading must behave as today.

The class is a flat row of public fields, and the comment above the float fields is frank about the consequence: the values start at 0, are stored as given, and no ranges are checked. Any code that fills a stove can put a negative length or a NaN into a field, and the object gives no sign of it. The only way to notice is to repeat the knowledge about these fields somewhere else, which is the wrong place for it.

The knowledge itself belongs here because it is about how the fields relate to each other. TuereGlasLg and TuereGlasBr sit directly after TuereLg and TuereBr, and a pane cannot exceed the door that holds it. BrCp, BrLambda and BrDichte are three values describing one material, so having one of them without the others is a half-finished entry. A form that looks at one input at a time does not easily see either of these.

I add one public method, UnplausibleWerte, that returns the names of the offending fields as a string array. Names are more useful than a bool, since the caller can point at the right input, and more useful than finished sentences, since the wording and language of a message are the caller's business. An empty array means there is nothing to report, which matches how Select already answers with an empty array for a house without stoves.

The obvious alternative is to refuse to save such a stove. I decide against it. Today a caller may store a stove that is only partly filled in, and an exception from the insert or update would take that away without warning. There are probably also saved rows that break one of the rules, and their owners should still be able to load and store them. So the check is something a caller asks for, and the comments on the float fields and on Select say plainly that saving and loading do not apply it.

The core is a single range test that takes a name, a value and two bounds. I write it as the negation of "at least the minimum and at most the maximum" rather than as "below the minimum or above the maximum". The two differ for NaN: every comparison with NaN is false, so the second form would let NaN through, while the negated form names it. That deserves a comment, because a later tidy-up could easily turn the condition round.

Infinity needs one extra thought. With float.MaxValue as the upper bound an infinite value already fails. For the glass, however, the upper bound is the door value, and an infinite pane in an infinite door would satisfy the comparison. I therefore test for infinity explicitly in the same place, so the promise that non-finite values are always named holds whatever bound is passed in.

Not every field may be forced to 0 or more. AussentempSim2 is a temperature that can well be negative. BrTemperatur is also a temperature, and this class does not fix its scale, so I do not want to invent a lower limit. StartZeit has no stated reference point, so a negative start may be meaningful. These three only have to be finite, and they are passed with float.MinValue as the lower bound, which in .NET is the most negative finite number and not a small positive one.

I also keep away from upper limits for the other values. BrAnteilKern looks like a share, but nothing here says whether it runs to 1 or to 100, and guessing wrong would name good values. The same goes for the material values, whose units are not stated. The rules I keep are those that hold whatever the units are, provided the door and its glass are measured in the same one.

For the material triples, 0 has two meanings. When all three are 0, the part has simply not been entered, which is the state of every new object. When at least one differs from 0, a remaining 0 is a gap. I express that by choosing the lower bound: 0 for an empty triple, and float.Epsilon, the smallest positive float, otherwise. Each value then goes through the same range test once, so no field can turn up twice in the result. The check is used for four parts, with the prefixes Br, Kern, ZugVorg and Mantel, and builds the field name from prefix and suffix.

Two examples show the effect. Take a stove with TuereLg at 0.4 and TuereGlasLg at 0.5, all else untouched. Under the present lines both fields just hold these numbers and the object offers nothing to ask. With the new method the upper bound for the glass is 0.4, 0.5 fails it, and the result is an array with the one entry TuereGlasLg. Take another with BrCp at 0.9, BrDichte at 2000 and BrLambda still at 0. Today that is again silent; with the new method the triple is not empty, the lower bound becomes float.Epsilon, and BrLambda is the only name returned.

A newly built stove must come back clean, or the method would complain about every object before the user has typed anything. All floats start at 0, the triples are then empty, and the glass compares 0 with 0, which is allowed because the upper bound is inclusive. A pane exactly as large as the door passes for the same reason. A door value below 0, on the other hand, names both the door field and its glass field when the glass is at 0, since 0 is above the bound. I accept that: the pair is inconsistent, and correcting the door clears both.

The order of the result follows the order in which the fields are declared. That makes the output predictable and lets a caller jump to the first name. It also makes it easier to compare the method with the field list by eye, which matters because the names are string literals and a forgotten field would go unnoticed. The header comment already warns that a new value has to be added in several places at once, so I extend that warning to the check.

For the code style I stay with what the file uses: ArrayList with a cast from ToArray, the p prefix for parameters, German member names and English comments. The helpers are private and static, because they work only on what they are handed, and the public method neither writes to a field nor touches the database. No existing member changes its signature or its behaviour. What I still have to check is that the base class has no member with one of the new names.

A test should pin the empty result for a new stove first, then each rule separately: a negative length, NaN and both infinities, a negative AussentempSim2 that passes, glass equal to and larger than the door, and a triple with one, two and three values set. An infinite door with an infinite pane should name both fields. One more case with several faults at once should fix the order of the names and show that none is repeated. All of this works on field values alone, so the tests should need no stored rows, only whatever the constructor accepts as its project argument.

@@ -2,13 +2,15 @@
  * Stores one tiled stove as a flat row. Every field maps one to one onto a parameter of the _I and
  * _U commands and a column of the _S reader, in the same order in all three places. Insert, update
  * and delete are the template steps of DLabstract, and Select builds one object per row of a
- * house. A new value has to be added to both command calls and to the reader assignments together.
+ * house. A new value has to be added to both command calls and to the reader assignments together,
+ * and a new float value to UnplausibleWerte as well.
  */
 namespace DL 
 {
 	/// <summary>
 	/// A tiled stove of a house (HausID) of stove type TypID, with its fire box, core, door and
-	/// mantle values; its flues are SystemKachelZug rows.
+	/// mantle values; its flues are SystemKachelZug rows. UnplausibleWerte tells which of the
+	/// float values cannot be right.
 	/// </summary>
 	public class SystemKachelOfen : DLabstract 
 	{
@@ -20,10 +22,12 @@
 		/// </summary>
 		public int TypID = 1;
 		/// <summary>
-		/// All float values start at 0 and are stored as given. The class checks no ranges.
+		/// All float values start at 0 and are stored as given. Saving checks no ranges; a caller
+		/// that wants to know about wrong values asks UnplausibleWerte first.
 		/// </summary>
 		public float BrAnteilKern = 0;
 		public float HeizwertHolz = 0;
+		// Cp, Lambda and Dichte of one part belong together: either all three are set or none.
 		public float BrCp = 0;
 		public float BrLambda = 0;
 		public float BrDichte = 0;
@@ -39,21 +43,86 @@
 		public float BrD = 0;
 		public float TuereLg = 0;
 		public float TuereBr = 0;
+		// The glass is part of the door, so it is at most as large as TuereLg and TuereBr.
 		public float TuereGlasLg = 0;
 		public float TuereGlasBr = 0;
 		public float MantelCp = 0;
 		public float MantelLambda = 0;
 		public float MantelDichte = 0;
+		// May be below 0, because the class does not fix the scale.
 		public float BrTemperatur = 0;
 		public float Kachel3Leistung = 0;
 		public float Kachel3BrennStoffmax = 0;
 		public float AbgasMassenStrom = 0;
 		public float Kachel3NennHeizZeit = 0;
+		// StartZeit and AussentempSim2 may be below 0 as well.
 		public float StartZeit = 0;
 		public float AussentempSim2 = 0;
 		public float NennheizZeit2 = 0;
 
 		public SystemKachelOfen(UserDbProj pUserDbProj) : base(pUserDbProj){}
+
+		/// <summary>
+		/// Returns the names of the float fields whose values cannot be right, in the order of the
+		/// fields, and an empty array if there are none. Nothing is changed or saved.
+		/// </summary>
+		/// <remarks>
+		/// Named are values that are not finite, values below 0 where that is not allowed, glass
+		/// that is larger than the door, and the missing values of a partly entered material.
+		/// </remarks>
+		public string[] UnplausibleWerte()
+		{
+			System.Collections.ArrayList al = new System.Collections.ArrayList();
+			PruefeNichtNegativ(al, "BrAnteilKern", BrAnteilKern);
+			PruefeNichtNegativ(al, "HeizwertHolz", HeizwertHolz);
+			PruefeStoff(al, "Br", BrCp, BrLambda, BrDichte);
+			PruefeNichtNegativ(al, "BrL", BrL);
+			PruefeStoff(al, "Kern", KernCp, KernLambda, KernDichte);
+			PruefeNichtNegativ(al, "BrA", BrA);
+			PruefeNichtNegativ(al, "BrB", BrB);
+			PruefeStoff(al, "ZugVorg", ZugVorgCp, ZugVorgLambda, ZugVorgDichte);
+			PruefeNichtNegativ(al, "BrD", BrD);
+			PruefeNichtNegativ(al, "TuereLg", TuereLg);
+			PruefeNichtNegativ(al, "TuereBr", TuereBr);
+			PruefeBereich(al, "TuereGlasLg", TuereGlasLg, 0, TuereLg);
+			PruefeBereich(al, "TuereGlasBr", TuereGlasBr, 0, TuereBr);
+			PruefeStoff(al, "Mantel", MantelCp, MantelLambda, MantelDichte);
+			PruefeBereich(al, "BrTemperatur", BrTemperatur, float.MinValue, float.MaxValue);
+			PruefeNichtNegativ(al, "Kachel3Leistung", Kachel3Leistung);
+			PruefeNichtNegativ(al, "Kachel3BrennStoffmax", Kachel3BrennStoffmax);
+			PruefeNichtNegativ(al, "AbgasMassenStrom", AbgasMassenStrom);
+			PruefeNichtNegativ(al, "Kachel3NennHeizZeit", Kachel3NennHeizZeit);
+			PruefeBereich(al, "StartZeit", StartZeit, float.MinValue, float.MaxValue);
+			PruefeBereich(al, "AussentempSim2", AussentempSim2, float.MinValue, float.MaxValue);
+			PruefeNichtNegativ(al, "NennheizZeit2", NennheizZeit2);
+			return (string[])al.ToArray(typeof(string));
+		}
+
+		private static void PruefeNichtNegativ(System.Collections.ArrayList pListe, string pName, float pWert)
+		{
+			PruefeBereich(pListe, pName, pWert, 0, float.MaxValue);
+		}
+
+		private static void PruefeStoff(System.Collections.ArrayList pListe, string pTeil, float pCp, float pLambda, float pDichte)
+		{
+			// All three at 0 means that the part has not been entered, which is allowed. Otherwise
+			// each of them has to be greater than 0.
+			bool leer = pCp == 0 && pLambda == 0 && pDichte == 0;
+			float min = leer ? 0 : float.Epsilon;
+			PruefeBereich(pListe, pTeil + "Cp", pCp, min, float.MaxValue);
+			PruefeBereich(pListe, pTeil + "Lambda", pLambda, min, float.MaxValue);
+			PruefeBereich(pListe, pTeil + "Dichte", pDichte, min, float.MaxValue);
+		}
+
+		private static void PruefeBereich(System.Collections.ArrayList pListe, string pName, float pWert, float pMin, float pMax)
+		{
+			// The condition is negated on purpose: every comparison with NaN is false, so NaN is
+			// named too. Infinity is tested on its own because pMax can be infinite.
+			if (!(pWert >= pMin && pWert <= pMax) || float.IsInfinity(pWert))
+			{
+				pListe.Add(pName);
+			}
+		}
 		
 		protected override void EinfuegenSchablone() 
 		{
@@ -85,7 +154,8 @@
 		}
 
 		/// <summary>
-		/// Returns the tiled stoves of one house, and an empty array if there are none.
+		/// Returns the tiled stoves of one house, and an empty array if there are none. The values
+		/// are taken over as stored, so UnplausibleWerte may name some of them.
 		/// </summary>
 		public static SystemKachelOfen[] Select(int pHausID, UserDbProj pUserDbProj) 
 		{
